A buy-withdraw request may name several securities. The request model accepts such a list without any limit, but the data call asks only for the first security and silently ignores the rest. The caller gets one result and no sign that the others were never fetched.

Return one result per requested security, in the order given. A long list must neither flood the data center nor wait for every request in turn. If any security's request fails, the whole call should fail, as a failed request does today. Single-security and empty requests must behave as they do now.

The two halves of this dispatcher disagree about how many securities a request may hold. GetRequestModel puts the parameter through the V1 check as it is, and its comment says outright that several securities are accepted. GetDataAsync then takes parameter.Securities.First(), makes one RequestTradeHistoryV1 call and adds one SecurityResponse. Everything after the first entry is dropped, with no exception and no marker in the response. The file header even records this as a known oddity.

There are two ways to make the halves agree. One is to reject lists longer than one in GetRequestModel, which the comment there implies is what BidAsk500RankTickDispatcher does. That would be consistent, but it takes away something this class openly accepts, and a caller that passes three securities today would get less than it does now. The response already has a DataResponses collection, and each SecurityResponse carries its own security, so the shape for several answers exists. I therefore bring GetDataAsync up to what GetRequestModel promises.

RequestTradeHistoryV1 is called here with a single security, so several securities mean several calls. I do not want to guess at some other call that takes a list, because the meaning of its result would have to be checked first. One call per security, with the same arguments as today, keeps each individual answer exactly as it is now.

The next question is how to run those calls. Awaiting them one after another is the simplest form, but each security then waits for the full round trip of all those before it. Starting all of them at once is the opposite extreme: nothing limits the list, so one request could put a very large number of calls on the data center. I settle on groups of four. A group is started together and awaited together, and only then does the next one start. Four is a judgement and not a measured value, so it belongs in a named constant with a comment. Setting it to 1 gives plain sequential behaviour.

Overlapping calls assume that the data center can serve more than one trade history request at a time. That is probably so, since the method is asynchronous and several dispatchers appear to share the same center, but it should be checked against RequestTradeHistoryV1 before this is merged. What I can remove here is shared mutable state. Today one quoteFields list is built and handed to one call. If I handed that same list to four overlapping calls, any change made to it inside one call would reach the others. Each call therefore builds its own copy from parameter.Fields, still falling back to an empty list when Fields is null. The trade date and the two times are the same for every security, so I work them out once, before the loop.

Take a parameter with securities A, B and C, no Fields and no TimeRange. The present lines make one call, for A, with an empty field list, 0 and 0 for the times, the StringTable.Text62() value as trade date and 7170 at the end. The response holds one item, for A. With the new lines the same call is made for A, B and C in a single group, and the response holds three items in that order. With only A in the list there is one group of one, the arguments are the same and the response again holds one item, so the single-security case does not move.

With six securities the loop runs twice. The first pass starts at 0 and covers four entries, the second starts at 4 and covers the remaining two, and the next start of 8 ends the loop. Order needs no extra work: Task.WhenAll returns results in the order of the tasks it was given, whichever finishes first, and the groups are appended in sequence. A security that appears twice is requested twice and gets two items. I leave that alone, because one result per entry is the easiest rule for a caller to rely on.

Failure is the one place where a caller can notice something less welcome. Today a list of A and B succeeds even when B could not be fetched, because B is never asked for. Afterwards an exception for B leaves GetDataAsync through the await, and A's result is lost with it. I considered keeping the good results and skipping the bad ones, but that would bring back the silent gap this work is meant to close. An exception is also how a failed call for the first security surfaces now. It appears once the calls of its group have ended, and no later group is started.

Nothing changes in how the class is built. BuyWithdrawLevelExtention creates it with a parameterless constructor, and a private constant does not affect that. The routing in GetRequestModel also stays as it is, with the V1 check applied to the list as a whole. Only its comment needs a word on what happens to the securities afterwards, and the header sentence about sending only the first one has to go because it becomes false.

Tests should use a fake behind the trade history call, if DataCenter allows one, and pin down five things. One security gives one call with today's arguments. Three give three items in input order, even when the first call finishes last. Six never have more than four calls open at once. A failing second security makes the whole call throw. An empty list still gives an empty response with no call at all.

@@ -1,9 +1,10 @@
 /*
- * Requests trade history for one security through RequestTradeHistoryV1, passing the tick
+ * Requests trade history through RequestTradeHistoryV1, one call per security, passing the tick
  * parameter's fields, time window and trade date. GetRequestModel sorts the parameter into
  * RequstModels or UnRequstModels by DataCenter.IsHqSupportV1Dispather and sets no limit on the
- * number of securities. GetDataAsync, however, sends only the first one. A null or empty security
- * list returns an empty response without calling the data center.
+ * number of securities. GetDataAsync requests all of them in small groups and returns one item
+ * per security, in the order of the list. A null or empty security list returns an empty
+ * response without calling the data center.
  */
 using Weldalio.Api;
 using Weldalio.Api.Quotes.Protocols.Api;
@@ -34,6 +35,12 @@
     class BuyWithdrawDispatcher : IBuyWithdrawRequestDispatcher, IDivideParamters<ITickQuoteParameter>
     {
         /// <summary>
+        /// How many securities are requested at the same time. The list itself has no limit, so
+        /// this keeps a long one from flooding the data center.
+        /// </summary>
+        private const int MaxParallelRequests = 4;
+
+        /// <summary>
         /// 该调度器是否可用
         /// </summary>
         public bool IsEnable { get; set; } = true;
@@ -51,6 +58,10 @@
         /// </summary>
         public string Name { get; set; } = UiStrings.Text04;
 
+        /// <summary>
+        /// Requests every security of the parameter and adds one item for each to the response,
+        /// in the order of the list. If the request for any security fails, the whole call fails.
+        /// </summary>
         public async Task<IResponseMessage> GetDataAsync(IDataCenter dataCenter, ITickQuoteParameter parameter)
         {
 
@@ -63,29 +74,42 @@
                 return response;
             }
 
-            var security = parameter.Securities.First();
-            // A null Fields is sent as an empty list.
-            var quoteFields = parameter.Fields?.ToList() ?? new List<QuoteField>();
+            var securities = parameter.Securities.ToList();
             // Without a TimeRange, the trade date falls back to StringTable.Text62 and the begin
             // and end times below fall back to 0.
             var tradeDate = parameter.TimeRange?.TradeDate.ToString() ?? StringTable.Text62();
-            // The argument pattern matches BidAsk500RankTickDispatcher's call except for the final
-            // number, and TimeRange is read directly because the parameter type already carries
-            // it.
-            var dataResponse = await center.RequestTradeHistoryV1(security, quoteFields,
-                parameter.TimeRange?.BeginTime ?? 0,
-                parameter.TimeRange?.EndTime ?? 0,
-                tradeDate, 7170);
-            var responseItem = new SecurityResponse(security, dataResponse);
-            response.Body.DataResponses.Add(responseItem);
+            // TimeRange is read directly because the parameter type already carries it.
+            var beginTime = parameter.TimeRange?.BeginTime ?? 0;
+            var endTime = parameter.TimeRange?.EndTime ?? 0;
+
+            for (var start = 0; start < securities.Count; start += MaxParallelRequests)
+            {
+                var requests = securities.Skip(start).Take(MaxParallelRequests).Select(async security =>
+                {
+                    // A null Fields is sent as an empty list. The calls of a group overlap, so
+                    // each one gets its own copy.
+                    var quoteFields = parameter.Fields?.ToList() ?? new List<QuoteField>();
+                    // The argument pattern matches BidAsk500RankTickDispatcher's call except for
+                    // the final number.
+                    var dataResponse = await center.RequestTradeHistoryV1(security, quoteFields,
+                        beginTime, endTime, tradeDate, 7170);
+                    return new SecurityResponse(security, dataResponse);
+                });
+
+                // WhenAll returns the items in the order of the list, whichever call ends first.
+                foreach (var responseItem in await Task.WhenAll(requests))
+                {
+                    response.Body.DataResponses.Add(responseItem);
+                }
+            }
             return response;
         }
 
         public IParamsTable<ITickQuoteParameter> GetRequestModel(ITickQuoteParameter parameter)
         {
             var result = new ParamsTable<ITickQuoteParameter>();
-            // Unlike BidAsk500RankTickDispatcher, several securities are accepted here and only
-            // split by the V1 check.
+            // Unlike BidAsk500RankTickDispatcher, several securities are accepted here. The V1
+            // check sorts the parameter as a whole, and GetDataAsync then requests each security.
             if (DataCenter.IsHqSupportV1Dispather(parameter.Securities))
                 result.RequstModels.Add(parameter);
             else
